The small homing bullet always flies the same way: 3.5 units per second, a fixed turn rate, 1.5 seconds of steering and 3 seconds of life, all buried in code. Designers should be able to set these four values on the prefab, and a spawner that holds a fired bullet should be able to give that one shot its own values. The next reuse of the pooled bullet must go back to the prefab's values, a bullet that has already exploded must ignore late tuning, and explosions must stay where they start. Untuned bullets must behave exactly as now.

The bullet's whole flight is decided by literals. `speed` is -3.5f, `rotateSpeed` is 200f, `OnEnable` writes 1.5f into `timeHoming`, and the life is the 3f handed to `LifeTime`. None of these can be reached from the Inspector or from other code, so a boss that wants a slower, more stubborn missile needs either a source change that affects every user of the bullet or a second, nearly identical class.

The field declarations are also misleading. `timeHoming` starts at 1.25f, yet `OnEnable` overwrites it with 1.5f before steering begins, so the 1.25 never matters. Anyone tuning the bullet by changing the declaration would see no effect. That comes from using one field both as the setting and as the remaining time, so I want those two roles separated.

I keep `speed`, `timeHoming` and `rotateSpeed` as the state of the flight in progress, and give the prefab four serialized defaults beside them. The defaults are 3.5, 200, 1.5 and 3, so a prefab with nothing stored under those names picks up today's numbers from the initializers. I use new names instead of serializing the existing fields, because the existing ones change during a flight and a pooled bullet would then lose its own settings.

The sign of the speed needs a decision. Motion runs opposite to the up axis, which is why the present value is negative. A designer typing a speed should not have to know that, so the setting is a positive 3.5 and the negation happens in one place when a flight begins. The steering code still multiplies `m_transform.up` by a negative `speed`, as it does now.

For a single shot I want a public method on the bullet, not public fields. `BossScenes` fires this bullet through `Shot` and keeps the returned component in a variable, so there is a natural moment to tune it. By then `OnEnable` has probably run, which means the life timer is already waiting on its original 3 seconds. Writing a field at that point could not shorten or lengthen that wait. `Retune` therefore stops the running coroutines and begins the flight again with the new values, and both durations count from that call.

Both entry points go through `BeginFlight`, so enabling and retuning cannot drift apart. Because `OnEnable` always passes the prefab defaults, an override lasts for one use only: the next time the pool enables the object, all four values are written afresh. That matters more here than in a bullet that is instantiated each time, since a leaked override would show up later in some unrelated attack.

Stopping every coroutine is dangerous once the bullet has begun to explode, because the 0.3 second wait that precedes its return to the pool is itself a coroutine. Cancelling it would strand an invisible object. `disable` switches the collider off at the start of that phase, so I use the collider as the sign that the shot is over and leave such a bullet alone. The call is also ignored on an inactive object, where coroutines cannot be started. This relies on the collider being switched on again before the bullet is reused, which the pooled reset presumably does and which is worth confirming.

Free durations also open up a case the fixed numbers rule out. Today steering lasts 1.5 seconds and life 3, so the steering loop is long finished when the life timer calls `disable`. If someone chooses 2.5 seconds of steering and 1 second of life, the loop is still going when the explosion appears, and it would write a fresh velocity after `disable` has set it to zero. At 5 units per second the explosion could slide about 1.5 units during its 0.3 seconds. Setting `timeHoming` to zero inside `disable` makes the loop condition fail the next time it is checked, so the explosion stays put.

The opposite extreme is no steering at all. Apart from the zero written in `disable`, velocity is written only inside the steering loop, so a steering time of zero would skip the body and the bullet would keep whatever velocity it had. I set the velocity once before the loop, which turns zero into a plain straight shot at the requested speed. For an untuned bullet the first pass of the loop writes the same product of `m_transform.up` and `speed` straight away, so nothing changes there.

Take an untuned bullet whose player direction is 30 degrees off its up axis. The sine is 0.5, so the angular speed is 100 degrees per second in magnitude both before and after, and over 3 seconds the bullet covers about 10.5 units either way. Now take a shot retuned to speed 5, turn rate 120, steering 1 and life 2. At the same angle it turns at 60 degrees per second and travels about 10 units before exploding. Under the present code there is no way to ask for that flight at all.

Three comments become false and need to follow the code. The opening description promises 1.5 and 3 seconds unconditionally, the summary above `speed` gives a fixed 3.5 units per second, and the note above the cross product says the turn rate is 200 times the sine. The first should describe those numbers as defaults and mention per-shot tuning, the second should drop the figure, and the third should refer to `rotateSpeed`. I do not clamp odd values such as a negative speed, since they simply produce the flight they describe.

A play mode test should pin the untouched defaults first: initial speed 3.5 and the explosion after 3 seconds. It should then retune a bullet, check the new speed and life, return it to the pool, enable it again and expect the defaults back. Further cases worth having are a retune during the explosion, which must still end with the object pooled, steering longer than life, where the position must not move after the explosion shows, and zero steering, which must fly straight.

@@ -1,6 +1,8 @@
 /*
- * Pooled homing bullet. Each enable resets steering time to 1.5 s and takes its damage from config
- * slot 4, then it steers toward the player. After 3 s, or on hitting the player or support ship,
+ * Pooled homing bullet. Each enable starts a flight with the prefab's flight settings (by default
+ * 1.5 s of steering and 3 s of life) and takes its damage from config slot 4, then it steers toward
+ * the player. Retune gives the current shot its own settings; the next enable goes back to those of
+ * the prefab. When its life runs out, or on hitting the player or support ship,
  * it shows its explosion, hides, and returns to the pool 0.3 s later. Child 0 is the explosion,
  * child 1 the trail and child 2 the visible body.
  */
@@ -20,12 +22,18 @@
     private GameObject m_renderer;
     private Collider2D m_collider;
 
+    [Header("Flight settings applied on every enable")]
+    [SerializeField] private float defaultSpeed = 3.5f;
+    [SerializeField] private float defaultTurnRate = 200f;
+    [SerializeField] private float defaultHomingTime = 1.5f;
+    [SerializeField] private float defaultLifeTime = 3f;
+
     /// <summary>
-    /// Negative, so motion runs opposite to the up axis at 3.5 units per second.
+    /// State of the flight in progress. Speed is negative, so motion runs opposite to the up axis.
     /// </summary>
-    private float speed = -3.5f;
-    private float timeHoming = 1.25f;
-    private float rotateSpeed = 200f;
+    private float speed;
+    private float timeHoming;
+    private float rotateSpeed;
 
     void Awake()
     {
@@ -40,12 +48,9 @@
 
     void OnEnable()
     {
-        timeHoming = 1.5f;
-
         BulletDamage = GameConfig.DamageBulletEnemy[4];
 
-        StartCoroutine(LifeTime(3f));
-        StartCoroutine(Homing());
+        BeginFlight(defaultSpeed, defaultTurnRate, defaultHomingTime, defaultLifeTime);
     }
 
     void OnDisable()
@@ -55,6 +60,36 @@
         m_collider.enabled = true;
         trailEnergy.SetActive(true);
         m_rigid.WakeUp();
+    }
+
+    /// <summary>
+    /// Gives the current shot its own flight settings and restarts its steering and life time.
+    /// The next enable goes back to the prefab settings.
+    /// </summary>
+    /// <param name="flightSpeed">Units per second, positive for normal flight.</param>
+    /// <param name="turnRate">Highest turn rate in degrees per second.</param>
+    /// <param name="homingTime">Seconds of steering; 0 makes the bullet fly straight.</param>
+    /// <param name="lifeTime">Seconds from this call until the bullet explodes.</param>
+    public void Retune(float flightSpeed, float turnRate, float homingTime, float lifeTime)
+    {
+        // The collider is off once the bullet explodes. Restarting then would cancel its return to
+        // the pool.
+        if (!isActiveAndEnabled || !m_collider.enabled) {
+            return;
+        }
+
+        StopAllCoroutines();
+        BeginFlight(flightSpeed, turnRate, homingTime, lifeTime);
+    }
+
+    void BeginFlight(float flightSpeed, float turnRate, float homingTime, float lifeTime)
+    {
+        speed = -flightSpeed;
+        rotateSpeed = turnRate;
+        timeHoming = homingTime;
+
+        StartCoroutine(LifeTime(lifeTime));
+        StartCoroutine(Homing());
     }
 
     IEnumerator LifeTime(float t)
@@ -70,6 +105,8 @@
         m_collider.enabled = false;
         m_renderer.SetActive(false);
         trailEnergy.SetActive(false);
+        // Life may end before steering does; end steering too, or it would move the explosion.
+        timeHoming = 0f;
         m_rigid.velocity = Vector3.zero;
         m_rigid.Sleep();
        
@@ -79,12 +116,15 @@
 
     IEnumerator Homing()
     {
+        // Set once up front, so a shot without steering time still flies straight ahead.
+        m_rigid.velocity = m_transform.up * speed;
+
         while (timeHoming > 0f) {
             Vector2 point2Target = (Vector2)PlayerClient.instance.transform.position - (Vector2)transform.position;
             point2Target.Normalize();
 
-            // Turn rate is 200 times the sine of the angle between the direction to the player and
-            // up.
+            // Turn rate is rotateSpeed times the sine of the angle between the direction to the
+            // player and up.
             float value = Vector3.Cross(point2Target,transform.up).z;
             m_rigid.angularVelocity = rotateSpeed * value;
             m_rigid.velocity = m_transform.up * speed;
